With "apply to all" on, a note that was added to every cell but not yet submitted cannot be taken back everywhere. Deleting it in the selected cell and passing the deletion on leaves the unsaved copies in the other cells, and the next submit posts them. A deletion should reach matching unsaved copies in the other target cells, one copy per deleted note, without touching stored notes that happen to have the same text. Passing on deletions of stored notes must work as it does today, and replacing a cell's single note must not remove anything elsewhere.

A deletion takes one of two forms in updateItemInDataStruct. A stored note stays in the lists and gets its Deleted flag set, while a staged note, one whose Added entry is true, is taken out of all the lists by RemoveAt. That is sensible for the cell itself, because the service has never heard of a staged note and there is nothing to ask it to delete.

The trouble starts in updateDeletedNote, which carries the deletions of one cell over to the other target cells. It builds its list of texts from the entries of the source cell whose Deleted flag is set. A staged note that was deleted is no longer in those lists, so its text is never collected. Even if it were, the loop over the other cells skips every entry with Added set, so a staged copy there could never match. Both halves have to change.

Take two cells, c1 and c2, each holding one staged note "check totals" with id "-1", which is what staging for all cells probably produces. Deleting it in c1 leaves c1 with empty lists. updateDeletedNote for c1 then computes an empty texts list and c2 keeps its note. When submitCellNotes reaches c2, the add array is ["check totals"], so its length is 1, the skip does not apply and the note is posted. The user deletes a note and still ends up with it in c2.

What is missing is a memory of the dropped text, so I give NotesData a DroppedNotes list. Deleting a staged note through updateItemInDataStruct records its text there before removing it, and updateDeletedNote reads the list. In the example c1 then holds DroppedNotes ["check totals"], the staged copy in c2 is found and removed, c2 has nothing to add or delete, and the submit skips it without a request.

An obvious alternative is to keep the staged note in the lists with both Added and Deleted set. The submit's add filter looks only at Added and the text, so such a note would be posted unless that filter changed as well, and the grid, which takes NotesData as it is, might show the row again. Another option is to remove the copies from the other cells directly inside updateItemInDataStruct. That method works on one cell, and a caller that already loops over cells would then delete too much. updateDeletedNote is where deletions are passed on, so the behaviour belongs there.

Matching stays by exact text, as it is for stored notes, but I keep the two kinds apart: stored deletions flag stored notes and dropped staged notes remove staged copies. If c2 has a stored "check totals" with id "7" as well as the staged one, dropping the staged note in c1 must not flag id "7". The other direction is unchanged too: deleting a stored note in c1 still flags every stored note with that text in the other cells and leaves staged ones alone.

Each dropped note removes at most one staged copy per cell. If the same text is staged twice everywhere and one is deleted in c1, one should remain in c2. Since staged copies with equal text are interchangeable for the submit, taking the first is enough. It also means the record has to be used up: a second call to updateDeletedNote for the same deletion would otherwise take the remaining copy. I therefore clear DroppedNotes after the loop, but only when there were other target cells. With "apply to all" off nothing has been passed on yet, and the text waits just as a Deleted flag on a stored note does.

A waiting record must not become harmful later. If "check totals" is dropped in c1 alone and then staged again for all cells, an old record would delete the fresh copy in c2. So ADD removes one matching text from DroppedNotes. The price is that when a drop was not passed on before the same text is staged again everywhere, c2 can keep two copies. I prefer an extra copy that the user can see and delete over silently losing a note.

updateUserNote needs attention because it uses DELETE internally to clear a cell before staging the replacement. If that went through the recording path, changing a staged "a" to "b" in c1 would leave "a" in DroppedNotes, and a later pass would remove a staged "a" from c2 although nobody deleted it. I make the loop do the removal or the flagging itself. The result for the cell is the same as now: staged notes go, stored notes are flagged, and one new staged note holds the text. It still runs from the last index down, since removal shifts the later entries.

The submit is the last place. A cell that sends something is loaded afresh afterwards, which replaces its NotesData and with it the record. A cell with nothing to send keeps its object, so a staged-then-dropped note would leave its text behind after the submit. I clear DroppedNotes on that skipped path only. If the post throws, the record survives together with the staged changes, so a retry starts from the same state.

For callers, every method keeps its signature and NotesData keeps its seven public lists, which is what setGrid receives. DroppedNotes is internal and has no index relation to those lists, so the class comment should say so. Adding a note as alice with immediate submit still goes through ADD, where removing a text from an empty list does nothing. I still have to check that the form calls updateDeletedNote after deleting an unsaved row and not only after deleting a stored one.

A test should stage the same text in c1 and c2, delete it in c1, call updateDeletedNote with "apply to all" on, and expect no note in c2 and no post. Further cases should pin down that a stored note with the same text stays unflagged, that one of two staged copies survives even when updateDeletedNote runs twice, that restaging cancels an earlier drop, and that updateUserNote records nothing. The existing stored-note case, where every match is flagged, deserves an assertion alongside them.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// One note sits at the same index in each list, so Add and RemoveAt change all seven
-        /// together.
+        /// together. DroppedNotes stands apart: its indexes do not belong to the notes.
         /// </summary>
         public class NotesData
         {
@@ -38,6 +38,29 @@
             public List<bool> Added = new List<bool>();
             public List<bool> Deleted = new List<bool>();
 
+            /// <summary>
+            /// Texts of staged notes deleted in this cell, kept until updateDeletedNote has
+            /// passed the deletions on to the other cells.
+            /// </summary>
+            internal readonly List<string> DroppedNotes = new List<string>();
+
+            /// <summary>
+            /// Index of the first staged note with exactly this text, or -1.
+            /// </summary>
+            internal int IndexOfAdded(string text)
+            {
+                for (int i = 0; i < Notes.Count; ++i)
+                    if (Added[i] && Notes[i] == text)
+                        return i;
+                return -1;
+            }
+
+            internal void DropAdded(int i)
+            {
+                DroppedNotes.Add(Notes[i]);
+                RemoveAt(i);
+            }
+
             internal void Add(string id, string text, string user, string timestamp, string status, bool added)
             {
                 Id.Add(id);
@@ -109,15 +132,20 @@
         {
             NotesData nd = getNotesFromCellId(cellId);
             // IndexOf gives -1 for an unknown id, and then only ADD does anything. ADD appends
-            // even when the id is already present. A staged note is removed outright, while a
-            // stored one is only flagged for submitCellNotes.
+            // even when the id is already present. A staged note is removed and only its text is
+            // remembered for updateDeletedNote, while a stored one is flagged for submitCellNotes.
             int i = nd.Id.IndexOf(noteId);
             if (action == (int)Actions.ADD)
+            {
                 nd.Add(noteId, text, user, timestamp, status, true);
+                // Staging the text again cancels an earlier drop, so the new copies in the other
+                // cells are not taken for the dropped ones.
+                nd.DroppedNotes.Remove(text);
+            }
             else if (i >= 0 && action == (int)Actions.EDIT)
                 nd.Notes[i] = text;
             else if (i >= 0 && nd.Added[i])
-                nd.RemoveAt(i);
+                nd.DropAdded(i);
             else if (i >= 0)
                 nd.Deleted[i] = true;
         }
@@ -147,17 +175,29 @@
         public void updateDeletedNote(string cellId, bool submitted)
         {
             NotesData source = getNotesFromCellId(cellId);
-            // Deleted notes are matched to the other cells by exact text, and only stored notes
-            // are flagged there. For example, deleting "check totals" here flags every stored note
-            // with that text in the other target cells.
+            // Deleted notes are matched to the other cells by exact text, stored notes with stored
+            // ones and staged notes with staged ones. For example, deleting a stored "check totals"
+            // here flags every stored note with that text in the other target cells.
             List<string> texts = source.Notes.Where((n, i) => source.Deleted[i]).ToList();
-            foreach (string cell in TargetCells(cellId).Where(c => c != cellId))
+            List<string> others = TargetCells(cellId).Where(c => c != cellId).ToList();
+            foreach (string cell in others)
             {
                 NotesData nd = getNotesFromCellId(cell);
                 for (int i = 0; i < nd.Notes.Count; ++i)
                     if (!nd.Added[i] && texts.Contains(nd.Notes[i]))
                         nd.Deleted[i] = true;
-            }
+                // Each staged note dropped here takes one staged copy with it, so a text staged
+                // twice and dropped once stays once in every cell.
+                foreach (string dropped in source.DroppedNotes)
+                {
+                    int added = nd.IndexOfAdded(dropped);
+                    if (added >= 0)
+                        nd.RemoveAt(added);
+                }
+            }
+            // Once passed on, the drops are used up; a second call must not take further copies.
+            if (others.Count > 0)
+                source.DroppedNotes.Clear();
         }
 
         /// <summary>
@@ -168,9 +208,15 @@
             NotesData nd = getNotesFromCellId(cellId);
             // The loop runs from the last index down because staged notes are removed from the
             // lists, which would shift the later indexes of a forward loop. Stored notes are only
-            // flagged. Afterwards one new staged note holds the text.
+            // flagged. Afterwards one new staged note holds the text. This is a replacement, so
+            // the removed staged notes are not remembered in DroppedNotes.
             for (int i = nd.Id.Count - 1; i >= 0; --i)
-                updateItemInDataStruct(cellId, nd.Id[i], string.Empty, string.Empty, string.Empty, string.Empty, (int)Actions.DELETE);
+            {
+                if (nd.Added[i])
+                    nd.RemoveAt(i);
+                else
+                    nd.Deleted[i] = true;
+            }
             updateItemInDataStruct(cellId, NEW_NOTE_ID, notes, User, string.Empty, "2", (int)Actions.ADD);
         }
 
@@ -200,9 +246,13 @@
                     add = nd.Notes.Where((n, i) => nd.Added[i] && !string.IsNullOrEmpty(n)).ToArray(),
                     delete = nd.Id.Where((n, i) => nd.Deleted[i] && !nd.Added[i]).ToArray()
                 };
-                // A cell with nothing to send is skipped without a request.
+                // A cell with nothing to send is skipped without a request. It is not reloaded
+                // either, so its remembered drops are cleared here.
                 if (body.add.Length + body.delete.Length == 0)
+                {
+                    nd.DroppedNotes.Clear();
                     continue;
+                }
                 Request("notes", cell, "POST", body);
                 // Reloading drops the staged flags and replaces the "-1" ids with the ids the
                 // service returns.
